When the MIME database cannot be created, or has no entry for an extension, every attachment is declared as application/octet-stream, even a plain .txt, .pdf or .png file. The receiving side then learns nothing useful about very ordinary files.

Uploads should still carry the proper type for common text, document, image, archive and media extensions in that situation, whatever the letter case of the extension. Whenever the database does give an answer, that answer must still be used. Extensions that nobody knows should stay application/octet-stream, and an empty file name should still give an empty string.

GetMimeType has one source of knowledge, the object that ClassFactory.Create puts into mimeDatabase. The return statement asks it for a type by extension and, through the null-conditional call and the ?? operator, turns any null into application/octet-stream. Two quite different situations end in that same null: there is no database at all, or there is one and it does not know the extension.

The first situation is the worse one. If creation leaves the field null, the extension is never even considered, so notes.txt, invoice.pdf and photo.png all get the same generic type. The existing comment treats that as an accepted outcome, so the method is clearly meant to survive without a database. What it lacks is any knowledge of its own to survive with.

The result does matter outside this method. The multipart request helper writes it straight into the request, and the upload interface code escapes it into a URI together with the alias and the chunk numbers. Whatever I return is therefore what the server is told about the file. How the server uses the type is something I can only guess at, but a correct type is probably worth more to it than the generic one, and the generic one is already what it gets for anything unknown.

I want a short built-in list that maps common extensions to their registered or customary types, consulted between the database and the generic default. The order is the important decision. Putting the list first would save a lookup, but it would also override whatever the platform or an administrator has configured, and so change results that callers get today. With the list second, any non-null answer from the database passes through untouched, and only results that would have been application/octet-stream because of a null can change.

An alternative is to fix the creation side so that a database always exists. That belongs to ClassFactory and the platform behind it, and it would still leave the second situation, an existing database with gaps. Another is to guess a type from the file content, but GetMimeType receives only an alias, and both callers pass only a name. An extension list fits the information that is actually at hand.

The list should be a dictionary keyed by the extension with its leading dot, because that is the form Path.GetExtension returns and the form already handed to the database. I give it StringComparer.OrdinalIgnoreCase, since names such as SCAN.PDF are common and the letter case of an extension carries no meaning here. An ordinal comparer also keeps the lookup independent of the current culture, which matters for extensions containing the letter i, such as .gif or .tiff. It needs System.Collections.Generic, which becomes one more using directive.

Take report.PDF when creation leaves mimeDatabase null. Under the present lines the null-conditional call yields null and the method returns application/octet-stream. Under the new lines the extension .PDF goes to the built-in list, matches .pdf regardless of case, and the method returns application/pdf. If a database exists and answers with some type for .PDF, both versions return that type.

Now take dump.xyz, again without a database. Today it gives application/octet-stream. Afterwards the list has no .xyz entry, the helper returns null, and the last ?? still gives application/octet-stream. A name without any extension, such as README, produces an empty string from Path.GetExtension; that is a legal dictionary key that simply is not present, so it ends at the same default and nothing throws. For archive.tar.gz only the final .gz counts, which gives application/gzip; that describes the outer container correctly.

The early return for a null or empty alias comes before any of this and keeps giving an empty string. I also leave the creation condition as it is: when the field is still null, the next call tries again, so a database that becomes available later is picked up and takes precedence over the list from then on. The dictionary is filled once by its initializer and only read afterwards, so concurrent uploads can share it without locking.

One thing still has to be checked: whether a database implementation reports an unknown extension as null or as application/octet-stream itself. The present ?? suggests null is the intended signal, and I keep to that. I do not want to treat an explicit octet-stream answer as unknown, because a platform may well be configured that way on purpose, and overruling it would break the promise that the database wins.

I keep the list modest: text and data formats, office documents, images, archives and a few media types. A long table would become a second database that someone has to maintain, while the aim is only to cover ordinary attachments. The generic type gets a named constant so that the final fallback reads clearly at the end of the chain. The comment inside GetMimeType and the file header both describe the old two-step behaviour, so they have to mention the list now.

Tests should pin the order first: a database that returns a distinctive type for .txt must see that type come back, and one that returns null for .txt must lead to text/plain. Without a database, .pdf and .PDF should give the same application/pdf, while an unknown extension and a name without one should give application/octet-stream. Null and empty aliases should give an empty string. Because the database sits in a private static field, such tests probably need to control what ClassFactory creates and to reset that field between cases.

@@ -1,9 +1,11 @@
 /*
  * Turns an attachment response into an UploadedAttachmentInfo by reading named fields from the
  * encoder's parser and converting the text to bools and numbers. Also maps file names to MIME
- * types through a lazily created database.
+ * types through a lazily created database, with a short built-in list of common extensions for
+ * whatever the database does not answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using SelveNor.HttpHelpers;
@@ -12,6 +14,52 @@
 {
     internal static class UploaderUtilities
     {
+        private const string DefaultMimeType = "application/octet-stream";
+
+        // Consulted only when the database is missing or has no answer, so it never overrides
+        // a type the database knows. Keys carry the leading dot, as Path.GetExtension gives it.
+        private static readonly Dictionary<string, string> commonMimeTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Text and data
+                { ".txt", "text/plain" },
+                { ".log", "text/plain" },
+                { ".csv", "text/csv" },
+                { ".htm", "text/html" },
+                { ".html", "text/html" },
+                { ".xml", "application/xml" },
+                { ".json", "application/json" },
+                // Documents
+                { ".pdf", "application/pdf" },
+                { ".rtf", "application/rtf" },
+                { ".doc", "application/msword" },
+                { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { ".xls", "application/vnd.ms-excel" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { ".ppt", "application/vnd.ms-powerpoint" },
+                { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+                // Images
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" },
+                { ".svg", "image/svg+xml" },
+                // Archives
+                { ".zip", "application/zip" },
+                { ".gz", "application/gzip" },
+                { ".tar", "application/x-tar" },
+                { ".7z", "application/x-7z-compressed" },
+                // Audio and video
+                { ".mp3", "audio/mpeg" },
+                { ".wav", "audio/wav" },
+                { ".mp4", "video/mp4" },
+                { ".avi", "video/x-msvideo" },
+                { ".mov", "video/quicktime" }
+            };
+
         private static IMimeDatabase? mimeDatabase;
 
         /// <summary>
@@ -67,6 +115,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up an extension, leading dot included, in the built-in list in any letter case;
+        /// gives null when it is not there.
+        /// </summary>
+        private static string? GetCommonMimeType(string extension)
+        {
+            return commonMimeTypes.TryGetValue(extension, out var mimeType) ? mimeType : null;
+        }
+
+        /// <summary>
+        /// Gives the MIME type for the extension of a file name: from the database if it has one,
+        /// else from the built-in list, else the octet-stream type. A blank name gives "".
+        /// </summary>
         public static string GetMimeType(string? @alias)
         {
             if (string.IsNullOrEmpty(@alias))
@@ -74,13 +135,17 @@
                 return "";
             }
 
-            // Created on first use and kept for later calls. If creation leaves it null, or the
-            // extension is unknown, the octet-stream type is returned.
+            // Created on first use and kept for later calls. If creation leaves it null, or it
+            // does not know the extension, the built-in list is asked before settling for the
+            // octet-stream type.
             if (mimeDatabase == null)
             {
                 ClassFactory.Create(out mimeDatabase);
             }
-            return mimeDatabase?.GetMimeTypeByExtension(Path.GetExtension(@alias)) ?? "application/octet-stream";
+            var extension = Path.GetExtension(@alias);
+            return mimeDatabase?.GetMimeTypeByExtension(extension)
+                ?? GetCommonMimeType(extension)
+                ?? DefaultMimeType;
         }
 
         public static UploadedAttachmentInfo ReadResponseAttachmentInfo(IContentEncodingService contentEncodingService,
